The connecting indicator can get stuck on screen after a homeland tree reply. Each tree request shows the indicator, and the matching reply handler is supposed to hide it. But the handlers only hide it as their last step. If anything before that fails, the indicator is never ended and the player is left behind a connecting overlay. That can happen when a reply body cannot be read, when the frame is not ready to be filled, or when the frame throws while applying a bless or harvest. Every tree reply should end the indicator whether or not handling it succeeds. Failures should still surface as they do today.

Group 38 follows a strict pairing. SendTreePage, SendBless and SendAcquire each call ConnectingFrame.StartConnect before sending. ResponseTreePage, ResponseBless and ResponseAcquire each call ConnectingFrame.EndConnect. The header comment relies on this when it says every StartConnect is matched by an EndConnect. That holds only while each handler runs to its last lines. In all three handlers, EndConnect sits after the work that can throw, with nothing around it.

There are several ways to throw. In the page and bless handlers, SysUtil.DeserializeProtobuf runs first on msg.Value. A malformed or truncated body throws there, before the frame is touched. In the page handler, the frame is registered and shown when absent, and then GodTreeFrame.Instance.SetInfo is called without checking Instance again. If ShowFrame does not set Instance straight away, which is probably up to the GUI manager, this dereference fails. GodTreeFrame.Instance.Bless and GodTreeFrame.Instance.Harvest run frame code that can throw as well. Any of these exceptions skips EndConnect, so the indicator started by the Send call is never ended. If ConnectingFrame counts nested starts, which is likely, every later request also leaves it one short.

Take an example. The player presses bless, so StartConnect runs. The bless reply arrives with a body the deserializer rejects, so DeserializeProtobuf throws inside ResponseBless. Today the frame is untouched, EndConnect never runs, "ResponseBless" is not logged, and the overlay stays up. With the fix, the exception still leaves ResponseBless and the log line is still skipped, but EndConnect has already run and the overlay goes away. A normal page reply for a role such as 1001 behaves exactly as now. The frame is opened if needed, SetInfo fills it, EndConnect runs, and then "ResponseTreePage" is logged, in that order.

The fix is to wrap the body of each reply handler in try/finally. EndConnect goes in the finally block and the Debuger.Log call stays after the block. This keeps the success-path order of EndConnect and then the log line, and it keeps today's behaviour of not logging a handler that failed. Exceptions are not caught, so whatever the message dispatcher does with a failing handler today it still does. The only visible difference is that the indicator is released.

There are alternatives. One is to add a second null check on Instance after ShowFrame in the page handler. That covers one of the failure paths but not a bad body or a throwing Bless or Harvest. Another is to catch and swallow exceptions in each handler. That would hide real faults and change what the dispatcher sees. Moving EndConnect to the top of each handler would also release the indicator. But the overlay would then drop before the frame is filled, which breaks the current ordering. try/finally fixes only the pairing.

ResponseAcquire never reads the body, but Harvest can still throw, so it gets the same treatment. The harvest and bless handlers keep skipping the frame when it is closed, and the header comment stays true on that point. Its last sentence needs to say that the indicator is ended even when handling a reply fails. Otherwise it overstates what happens in the page case.

There are edge cases. If EndConnect itself throws, the behaviour is the same as today. It is then the last thing to run, with only the log line after it. The Send side is not covered. If SendMsg throws after StartConnect, no reply ever arrives. That is a separate question about failed sends, and the callers would probably need to react to it. The registration of the three handlers under sub-ids 8, 10 and 12 does not change, and neither do the request sub-ids 7, 9 and 11 or the message formats.

A test should feed the page and bless handlers a reply whose body fails to deserialize and confirm that EndConnect was called once and the exception still escapes. It should run ResponseAcquire with a frame whose Harvest throws and check the same. It should also run a valid page reply with no frame open, where the frame does not become available, and confirm the indicator is released. Finally, it should confirm that a successful reply still ends the indicator exactly once and logs its handler name afterwards.

@@ -2,8 +2,9 @@
  * Each tree action is a pair of methods. A Send method shows the connecting indicator, serialises
  * a request and sends it under group 38. A Response method applies the reply to GodTreeFrame and
  * ends the indicator. Only the page reply opens the frame when it is absent. Bless and harvest
- * replies skip the UI if the frame is closed, but they still end the indicator, so each
- * StartConnect is matched by an EndConnect.
+ * replies skip the UI if the frame is closed, but they still end the indicator. Every reply ends
+ * the indicator in a finally block, even when reading or applying the reply throws, so each
+ * StartConnect is matched by an EndConnect and a failed reply cannot leave the indicator up.
  */
 namespace Seed
 {
@@ -26,16 +27,22 @@
         }
         public static void ResponseTreePage(NetMsg msg)
         {
-            homeland.TreePageResponse response = SysUtil.DeserializeProtobuf<homeland.TreePageResponse>(msg.Value);
-            if (GodTreeFrame.Instance == null)
+            try
             {
-                // The frame is registered and shown first, so that SetInfo has a frame to fill
-                // even when the page is opened from elsewhere.
-                GodTreeFrame.Register();
-                App.game.guiMgr.ShowFrame("GodTree", false);
+                homeland.TreePageResponse response = SysUtil.DeserializeProtobuf<homeland.TreePageResponse>(msg.Value);
+                if (GodTreeFrame.Instance == null)
+                {
+                    // The frame is registered and shown first, so that SetInfo has a frame to fill
+                    // even when the page is opened from elsewhere.
+                    GodTreeFrame.Register();
+                    App.game.guiMgr.ShowFrame("GodTree", false);
+                }
+                GodTreeFrame.Instance.SetInfo(response);
             }
-            GodTreeFrame.Instance.SetInfo(response);
-            ConnectingFrame.EndConnect();
+            finally
+            {
+                ConnectingFrame.EndConnect();
+            }
             Debuger.Log("ResponseTreePage");
         }
 
@@ -54,12 +61,18 @@
         }
         public static void ResponseBless(NetMsg msg)
         {
-            homeland.TreeBlessResponse response = SysUtil.DeserializeProtobuf<homeland.TreeBlessResponse>(msg.Value);
-            if (GodTreeFrame.Instance != null)
+            try
             {
-                GodTreeFrame.Instance.Bless(response);
+                homeland.TreeBlessResponse response = SysUtil.DeserializeProtobuf<homeland.TreeBlessResponse>(msg.Value);
+                if (GodTreeFrame.Instance != null)
+                {
+                    GodTreeFrame.Instance.Bless(response);
+                }
             }
-            ConnectingFrame.EndConnect();
+            finally
+            {
+                ConnectingFrame.EndConnect();
+            }
             Debuger.Log("ResponseBless");
         }
 
@@ -77,11 +90,17 @@
         public static void ResponseAcquire(NetMsg msg)
         {
             // The body of the harvest reply is never read; its arrival alone triggers Harvest.
-            if (GodTreeFrame.Instance != null)
+            try
             {
-                GodTreeFrame.Instance.Harvest();
+                if (GodTreeFrame.Instance != null)
+                {
+                    GodTreeFrame.Instance.Harvest();
+                }
             }
-            ConnectingFrame.EndConnect();
+            finally
+            {
+                ConnectingFrame.EndConnect();
+            }
             Debuger.Log("ResponseAcquire");
         }
     }
